In the designer's property grid, the canvas window title is a plain text field. The only hint that it accepts %projectpath% and %projectname% is the description text, so users must retype those keywords exactly, and a misspelled one is no longer one of the documented keywords. Please let users pick a title from a drop-down on that property: the current title, the same title with the other keyword in its place, and each keyword alone. Typing any other text must stay possible, and the description must read as it does now.

WindowTitle on HMICanvas is a string property that carries only a category and a description. With no converter named on it, the property grid falls back to the ordinary string converter, which has no standard values, so the user gets a bare text box. Apart from %projectpath% in the default title, the two keywords exist there only as words inside the Description attribute. Anyone wanting the project name instead of the full path has to read that sentence and type the token by hand, percent signs included.

The setter stores whatever arrives, which is right for a free-form title, but it also means a slip such as %projctname% is accepted silently. The code that expands the keywords runs elsewhere, so I can only infer that an unknown token probably ends up shown literally. Rejecting unknown tokens in the setter would be the wrong cure: a percent sign is legitimate in a title, and documents already saved with odd titles could stop loading. Offering correct values is gentler and takes nothing away.

The component model already has the right hook: a TypeConverter that reports standard values. I derive WindowTitleConverter from StringConverter, so conversion to and from text is inherited unchanged, and I override only the three standard-value methods. GetStandardValuesExclusive returns false, which keeps the field editable. An enum would be no good, because titles are arbitrary text, and a custom UI editor would mean a dialog or drop-down control for what is a short list.

A fixed list would be simpler, but picking from it would throw away whatever wording the user has already written around the keyword. So the converter looks at the canvas through context.Instance and builds suggestions from the current title. For "Line 3 - %projectpath%" the grid offers nothing today; with the converter it offers that title, then "Line 3 - %projectname%", then "%projectpath%" and "%projectname%". For a title of just "%projectname%" the candidates contain repeats, and Distinct leaves two entries: "%projectname%" and "%projectpath%".

The swap needs care when a title uses both keywords. Replacing one in "%projectname% (%projectpath%)" would give the same keyword twice, which nobody wants. I therefore swap only when exactly one of the two is present, which is what comparing hasPath with hasName expresses. A title with both keywords, or with neither, is listed as it stands, followed by the bare keywords. An empty or null title contributes nothing, and so does a context that is missing or whose instance is not an HMICanvas; the two bare keywords are still offered in those cases.

The keywords now matter in two places, the help text and the suggestions, and they must not drift apart. I put them in two internal constants on HMICanvas and build the Description from them. Constant concatenation is allowed in an attribute argument, and the resulting sentence is character for character the present one. The constants are internal because only the converter needs them beyond the class, so the public surface of the canvas does not grow. The opening comment also gains a sentence about the converter, since it describes what the file contains.

The type and signature of WindowTitle stay as they are, and the class name HMICanvas, which the panel code compares against as text, is untouched. The designer panel also calls HMILoader.ResetRootControl, and a converter plays no part in resetting a value. One thing still has to be checked: if the deserialization code goes through the property's converter, it now receives the derived class. As that class inherits all its string conversion, a saved title should load exactly as it does now.

A test should pin the list and its order for a title with one keyword, with both, with neither, and for an empty title, plus a call with a null context. It should also assert that the values are supported but not exclusive, that a typed string such as "Line 3" passes through ConvertFrom unchanged, and that the WindowTitle description still equals today's text. In the designer itself, it is worth opening the drop-down once and then typing over the chosen value.

@@ -5,7 +5,8 @@
  * deserializes the window properties and then the controls. DesignerSerializationService adapts
  * the host's ComponentSerializationService to IDesignerSerializationService through serialization
  * stores. HMICanvas is the root control: it holds the runtime window settings and acts as a
- * container for non-visual components kept in its own list.
+ * container for non-visual components kept in its own list. WindowTitleConverter suggests window
+ * titles for it in the property grid.
  */
 using System;
 using System.Collections;
@@ -191,6 +192,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Suggests window titles in the property grid. The list is not exclusive, so any other text
+	/// can still be typed.
+	/// </summary>
+	internal class WindowTitleConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			var titles = new List<string>();
+			var canvas = context != null ? context.Instance as HMICanvas : null;
+			if (canvas != null && !string.IsNullOrEmpty(canvas.WindowTitle))
+			{
+				string title = canvas.WindowTitle;
+				bool hasPath = title.Contains(HMICanvas.ProjectPathKeyword);
+				bool hasName = title.Contains(HMICanvas.ProjectNameKeyword);
+
+				titles.Add(title);
+				// With both keywords present a swap would only repeat one of them.
+				if (hasPath != hasName)
+					titles.Add(hasPath
+						? title.Replace(HMICanvas.ProjectPathKeyword, HMICanvas.ProjectNameKeyword)
+						: title.Replace(HMICanvas.ProjectNameKeyword, HMICanvas.ProjectPathKeyword));
+			}
+			titles.Add(HMICanvas.ProjectPathKeyword);
+			titles.Add(HMICanvas.ProjectNameKeyword);
+			return new StandardValuesCollection(titles.Distinct().ToList());
+		}
+	}
+
 	[ToolboxBitmap(typeof(Panel))]
 	[Description("Main HMI control.")]
 	public class HMICanvas : UserControl, IContainer
@@ -204,6 +244,10 @@
 		private HmiIcon windowIcon;
 		private bool preventWindowClose;
 
+		// Keywords accepted in WindowTitle, used by its description and by WindowTitleConverter.
+		internal const string ProjectPathKeyword = "%projectpath%";
+		internal const string ProjectNameKeyword = "%projectname%";
+
 		/// <summary>
 		/// Non-visual components held by the canvas as a container; they are disposed with it.
 		/// </summary>
@@ -233,7 +277,8 @@
 		}
 
 		[Category("AVExecutor Behavior")]
-		[Description("Title of the executor window.\nUse %projectpath% keyword to include project full path that will be opened,\nor %projectname% to include only its name.")]
+		[Description("Title of the executor window.\nUse " + ProjectPathKeyword + " keyword to include project full path that will be opened,\nor " + ProjectNameKeyword + " to include only its name.")]
+		[TypeConverter(typeof(WindowTitleConverter))]
 		public string WindowTitle
 		{
 			get { return windowTitle; }
